The three launchers in DownloadProcess each repeat the same start-up code for the helper executable: window settings, shell-execute choice, starting, error handling and disposing. Only the argument string differs, and whether the helper's ID is recorded. Keeping three copies in step is error-prone. The start-up logic should live in one place, and every caller should get exactly the same results and arguments as today.

Right now ThumbnailDownloader, FileDownloader and ProcessMonitor each build a near-identical ProcessStartInfo. Each sets CreateNoWindow true, UseShellExecute to isDebug, the shared PROCESS_FILE_NAME, a window style chosen from isDebug, no error dialog and no redirected error stream. Each then starts the process, disposes it, and returns false from a catch. There are only two real differences. The first is the argument string. The second is that the two downloaders add process.Id to processId while the monitor does not, because the monitor must survive ProcessKill. Everything else is copied three times, so a change to how the helper is started has to be made three times.

I want one private method that takes isDebug, the arguments and a flag for recording the ID. Each public method then only supplies its own format string and recording flag. A plain string parameter looks simpler, but it would move the argument building out of the try. ProcessMonitor's arguments read Process.GetCurrentProcess().Id, App.PageStorage.LocalStorage and ViewerDataModel.Instance.OriginalTempFile. If any of those throws today, the catch turns it into false. If the string were built in the caller, the exception would escape to the caller. So the helper takes a Func<string> and calls it inside the ProcessStartInfo initializer, at the same point where string.Format runs now. A lambda capturing the parameters is enough, and System is already imported.

The recording rule has to stay exact. The downloaders pass true, and the Id read stays right after Start inside the try. If Start began no new process, reading Id still throws, the catch returns false, and nothing is recorded. ProcessMonitor passes false, so its ID never enters processId. Its summary remark that ProcessKill leaves it running stays true. Because the monitor's lambda calls string.Join(" ", processId) only when the helper runs it, the list is still read at call time. That keeps the rule that ProcessMonitor sees only downloaders started before it. The comment about argument quoting belongs to the thumbnail format string and stays there. The remark about isDebug showing the window moves to the helper, since that is now where the start info is built.

Take the example call ThumbnailDownloader("ep", false, "a b", "C:\t", "jpg", 3). Today it starts the helper with DEFINE_THUMBNAIL followed by `ep False "a b" "C:\t" jpg 3`, hidden and without shell execute, and records the new ID. After the refactor the lambda produces the same string and the same start info is used, and the ID is still recorded. Now take ProcessMonitor(true, "T") after one downloader with ID 42. Both before and after, it passes DEFINE_MONITOR, True, the current process ID, 42 and the three quoted paths, with a normal window and shell execute. No ID is added in either case.

A test should pin down three things. After a successful FileDownloader call, processId gains exactly one entry. After ProcessMonitor, processId is unchanged. When the executable is missing, every method still returns false rather than throwing. Callers keep the same signatures and return values, so the thumbnail, monitor and file download call sites need nothing new.

@@ -19,17 +19,16 @@
 		#region "Windows Service"
 
 		/// <summary>
-		/// Display viwer thumbnail
+		/// Starts the helper and reports whether it started. The arguments are built inside the
+		/// try, so a failure while gathering them also gives false.
 		/// </summary>
-		public static bool ThumbnailDownloader(string endpoint, bool isDebug, string BaseUri, string localStoragePath, string fileExt, int totalPages) {
+		private static bool StartHelper(bool isDebug, Func<string> buildArguments, bool recordId) {
 			bool result = false;
 
 			try {
 				Process process = new Process();
 
-				// Arguments are joined by single spaces; the URI and the folder are quoted, so a
-				// space in them stays inside one argument. With isDebug, shell execute shows the
-				// helper's window.
+				// With isDebug, shell execute shows the helper's window.
 				ProcessStartInfo startInfo = new ProcessStartInfo {
 					CreateNoWindow = true,
 					UseShellExecute = isDebug,
@@ -37,16 +36,18 @@
 					WindowStyle = isDebug ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
 					ErrorDialog = false,     // If error occurred, don't show error dialog box.
 					RedirectStandardError = false,
-					Arguments = string.Format(@"{0} {1} {2} ""{3}"" ""{4}"" {5} {6}", IIpc.ProcessTypeDefine.DEFINE_THUMBNAIL, endpoint, isDebug, BaseUri, localStoragePath, fileExt, totalPages),
+					Arguments = buildArguments(),
 				};
 
 				process.StartInfo = startInfo;
 				process.EnableRaisingEvents = false;    // If you need Exit invoke
 				result = process.Start();
 
-				// If Start began no new process, reading Id throws and the catch returns false, so
-				// only started helpers are recorded.
-				processId.Add(process.Id);
+				if (recordId) {
+					// If Start began no new process, reading Id throws and the catch returns false, so
+					// only started helpers are recorded.
+					processId.Add(process.Id);
+				}
 				process.Dispose();
 			} catch (Exception exception) {
 				result = false;
@@ -56,35 +57,19 @@
 		}
 
 		/// <summary>
+		/// Display viwer thumbnail
+		/// </summary>
+		public static bool ThumbnailDownloader(string endpoint, bool isDebug, string BaseUri, string localStoragePath, string fileExt, int totalPages) {
+			// Arguments are joined by single spaces; the URI and the folder are quoted, so a
+			// space in them stays inside one argument.
+			return StartHelper(isDebug, () => string.Format(@"{0} {1} {2} ""{3}"" ""{4}"" {5} {6}", IIpc.ProcessTypeDefine.DEFINE_THUMBNAIL, endpoint, isDebug, BaseUri, localStoragePath, fileExt, totalPages), true);
+		}
+
+		/// <summary>
 		/// Download original file
 		/// </summary>
 		public static bool FileDownloader(string endpoint, bool isDebug, string OriginalUri, string localPath) {
-			bool result = false;
-
-			try {
-				Process process = new Process();
-
-				ProcessStartInfo startInfo = new ProcessStartInfo {
-					CreateNoWindow = true,
-					UseShellExecute = isDebug,
-					FileName = PROCESS_FILE_NAME,
-					WindowStyle = isDebug ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
-					ErrorDialog = false,     // If error occurred, don't show error dialog box.
-					RedirectStandardError = false,
-					Arguments = string.Format(@"{0} {1} {2} ""{3}"" ""{4}""", IIpc.ProcessTypeDefine.DEFINE_FILE, endpoint, isDebug, OriginalUri, localPath),
-				};
-
-				process.StartInfo = startInfo;
-				process.EnableRaisingEvents = false;    // If you need Exit invoke
-				result = process.Start();
-
-				processId.Add(process.Id);
-				process.Dispose();
-			} catch (Exception exception) {
-				result = false;
-			}
-
-			return result;
+			return StartHelper(isDebug, () => string.Format(@"{0} {1} {2} ""{3}"" ""{4}""", IIpc.ProcessTypeDefine.DEFINE_FILE, endpoint, isDebug, OriginalUri, localPath), true);
 		}
 
 		/// <summary>
@@ -92,30 +77,7 @@
 		/// own ID is not recorded, so ProcessKill leaves it running.
 		/// </summary>
 		public static bool ProcessMonitor(bool isDebug, string thumbnailFolder) {
-			bool result = false;
-
-			try {
-				Process process = new Process();
-
-				ProcessStartInfo startInfo = new ProcessStartInfo {
-					CreateNoWindow = true,
-					UseShellExecute = isDebug,
-					FileName = PROCESS_FILE_NAME,
-					WindowStyle = isDebug ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
-					ErrorDialog = false,     // If error occurred, don't show error dialog box.
-					RedirectStandardError = false,
-					Arguments = string.Format(@"{0} {1} {2} {3} ""{4}"" ""{5}"" ""{6}""", IIpc.ProcessTypeDefine.DEFINE_MONITOR, isDebug, Process.GetCurrentProcess().Id, string.Join(" ", processId), thumbnailFolder, App.PageStorage.LocalStorage, ViewerDataModel.Instance.OriginalTempFile),
-				};
-
-				process.StartInfo = startInfo;
-				process.EnableRaisingEvents = false;    // If you need Exit invoke
-				result = process.Start();
-				process.Dispose();
-			} catch (Exception exception) {
-				result = false;
-			}
-
-			return result;
+			return StartHelper(isDebug, () => string.Format(@"{0} {1} {2} {3} ""{4}"" ""{5}"" ""{6}""", IIpc.ProcessTypeDefine.DEFINE_MONITOR, isDebug, Process.GetCurrentProcess().Id, string.Join(" ", processId), thumbnailFolder, App.PageStorage.LocalStorage, ViewerDataModel.Instance.OriginalTempFile), false);
 		}
 
 		public static void ProcessKill() {
